The Four Tails' chakra looks the same whatever the body is doing. Its texture flows at one fixed speed and its glow beats at one fixed rate and strength, so a full charge looks no fiercer than standing idle. The chakra should answer to how fast the body is travelling: the faster it moves, the quicker the flow and beat and the brighter the glow, flaring up promptly and dying down more gently. Changes of pace must not make the texture or the beat jump, and a body that has stood still throughout should look as it does today.

The animation today is a pure function of the clock. LateUpdate takes Time.time into t, offsets the texture by flow times t, and feeds the same t into two sine waves whose sum drives the glow. The rates are constants: a flow of 0.06 and -0.35 texture lengths per second, a pulseRate of 4.2 and a pulseDepth of 0.35. Nothing about the body itself enters those expressions, so the effect cannot tell a charge from a pause. That is the whole cause, and the remedy has to bring some measure of movement into the calculation.

The measure I want is one the component can take for itself: how far its own transform moved since the last frame, divided by the frame time. Asking a motor or body component for a velocity would tie a purely visual script to gameplay types it does not otherwise touch here. The transform probably travels with the character, since this object holds the ChildLocator that finds the body, but that is worth checking in play. If something repositions it later in the frame than this script runs, the reading is merely one frame late, which nobody will see.

The raw speed becomes a value from 0 to 1 that I call agitation. Below 2 units per second it aims at 0, at 14 and above it aims at 1, and it is linear between. It then moves towards that aim at 4 per second going up and 1.25 per second coming down, so a full flare takes a quarter of a second and a full settling takes 0.8. The uneven rates give the prompt flare and gentler decay, and they also absorb frame-to-frame jitter in the measured speed. Because the steps are scaled by frame time, the timing does not depend on the frame rate.

The tempting shortcut is to multiply flow or pulseRate by a factor drawn from agitation and leave the rest alone. That is wrong precisely because the offset is computed from absolute time. Ten minutes in, t is 600, and raising the vertical rate by a tenth moves that offset by 0.35 × 600 × 0.1, which is 21 texture lengths. While agitation climbs over several frames the texture would race by rather than speed up, and the beat would scramble in the same way.

So a variable rate needs accumulation, but I do not want to accumulate everything. Summing frame times into a private clock would replace a value the engine already keeps and would slowly drift from it even for a body that never moves. Instead I accumulate only the extra: flowLead and beatLead are the seconds by which each motion has run ahead of the game clock. At zero agitation they stop growing, and for a body that has never stirred they are exactly zero, so the expressions reduce to the present ones. After a run the leads remain, so the chakra keeps its place and simply returns to its ordinary pace.

Take a body that has stood still, with a base offset of zero, at time 10. The present lines give a horizontal offset of 0.6, and a vertical one of -3.5 wrapped to 0.5. The new lines give the same, because the lead is zero. Now let it travel steadily at 8 units per second. Today the results are unchanged from standing. With the new lines agitation settles at 0.5, the flow runs at 1.75 times its rate, so the vertical offset moves at about -0.61 per second instead of -0.35, and where the beat crosses zero the glow scale is 1.125 rather than 1.

At full agitation the flow runs at 2.5 times its resting rate and the beat at 1.6 times. The glow gains a flat 0.25 on top of its swing, so its range becomes 0.9 to 1.6 where at rest it stays 0.65 to 1.35. I add the lift rather than deepening the pulse, because a deeper pulse would also make the troughs darker, and a charging body should not dim below its idle look. The comment that states the range has to give both cases, and alpha is still taken straight from the base colour.

Sampling has to happen before the early return for a hidden or disabled renderer. If it sat after that check, a body hidden for several seconds would have all the ground it covered divided by a single frame on its return. Taken first, the measurement keeps pace while nothing is drawn, and it is safe there because it uses only the component's own transform and not the renderer. Disabling the component itself does stop LateUpdate, so OnEnable takes a fresh position and clears agitation.

Two more cases matter. When the game is paused the frame time is zero, and dividing by it would give infinity or not-a-number, so the step is skipped and the chakra holds still as the clock does. A teleport of 100 units in a 0.02 second frame reads as 5000 units per second, but the aim is capped at 1 and agitation rises by only 0.08 that frame, from rest, then fades within four more. I see no need for a separate teleport threshold.

A test should pin the resting case first: with no movement, the offsets and glow written to the property block match the clock-only formula. It should then hold a steady 8 units per second and check that agitation settles at one half, step from rest to full speed at a large clock value and check that consecutive offsets differ by no more than the fastest flow allows, and run a zero-length frame to confirm that nothing becomes not-a-number. The speeds and surge amounts are matters of taste, so I keep them as named constants beside the pulse settings, where they are easy to tune by eye.

@@ -4,6 +4,9 @@
 {
     // Four Tails' chakra, kept in motion: this flows the drawn body's own texture
     // and brightens and dims the glow over a two-wave beat.
+    //
+    // Both answer to how fast the body travels: it simmers at a stand, and the
+    // harder it charges the faster it streams and the hotter it burns.
     //
     // It rides on the body renderer only, and the property block is written per
     // frame rather than once per material.
@@ -16,7 +19,7 @@
         private static readonly int mainTexST = Shader.PropertyToID("_MainTex_ST");
         private static readonly int emColor = Shader.PropertyToID("_EmColor");
 
-        // Texture offset per second.
+        // Texture offset per second at rest.
         private static readonly Vector2 flow = new Vector2(0.06f, -0.35f);
 
         /// <summary>
@@ -25,12 +28,35 @@
         private const string rendererName = "FourTailsBody";
         private const float pulseRate = 4.2f;
         private const float pulseDepth = 0.35f;
+        // Travel speeds, in units per second, where the chakra starts to stir and is fully roused.
+        private const float calmSpeed = 2f;
+        private const float furySpeed = 14f;
+        // Change in agitation per second. It flares quickly and settles slowly.
+        private const float riseRate = 4f;
+        private const float settleRate = 1.25f;
+        // What full agitation adds, as a share of the resting flow rate, beat rate and glow.
+        private const float flowSurge = 1.5f;
+        private const float pulseSurge = 0.6f;
+        private const float glowSurge = 0.25f;
 
         private Renderer body;
         private MaterialPropertyBlock block;
         private Vector4 baseST;
         private Color baseGlow;
         private Material material;
+        private Vector3 lastPosition;
+        // 0 at rest, 1 fully roused.
+        private float agitation;
+        // Seconds the flow and the beat have run ahead of the game clock.
+        private float flowLead;
+        private float beatLead;
+
+        private void OnEnable()
+        {
+            // Ground covered while disabled is not travel to answer to.
+            lastPosition = transform.position;
+            agitation = 0f;
+        }
 
         private void Start()
         {
@@ -40,8 +66,28 @@
             block = new MaterialPropertyBlock();
         }
 
+        private void Stir()
+        {
+            float dt = Time.deltaTime;
+            if (dt <= 0f)
+            {
+                return;
+            }
+            Vector3 position = transform.position;
+            float speed = (position - lastPosition).magnitude / dt;
+            lastPosition = position;
+
+            float target = Mathf.InverseLerp(calmSpeed, furySpeed, speed);
+            float rate = target > agitation ? riseRate : settleRate;
+            agitation = Mathf.MoveTowards(agitation, target, rate * dt);
+            flowLead += flowSurge * agitation * dt;
+            beatLead += pulseSurge * agitation * dt;
+        }
+
         private void LateUpdate()
         {
+            // Kept up while the body is hidden, so its return doesn't read as one great leap.
+            Stir();
             if (!body || !body.gameObject.activeInHierarchy || !body.enabled)
             {
                 return;
@@ -68,19 +114,20 @@
                 baseGlow = m.GetColor(emColor);
             }
 
-            float t = Time.time;
+            float flowTime = Time.time + flowLead;
+            float beatTime = Time.time + beatLead;
             Vector4 scroll = baseST;
-            // Computed from the base offset at absolute time rather than accumulated. Repeat keeps
-            // the offset in 0–1.
-            scroll.z = Mathf.Repeat(baseST.z + flow.x * t, 1f);
-            scroll.w = Mathf.Repeat(baseST.w + flow.y * t, 1f);
+            // Computed from the base offset at absolute time plus the lead. Only the lead is
+            // accumulated, so a change of pace never jumps. Repeat keeps the offset in 0–1.
+            scroll.z = Mathf.Repeat(baseST.z + flow.x * flowTime, 1f);
+            scroll.w = Mathf.Repeat(baseST.w + flow.y * flowTime, 1f);
 
             // Two overlapping waves, so the beat doesn't read as one sine sweep
             // breathing the whole body at once.
-            float beat = 0.6f * Mathf.Sin(t * pulseRate) + 0.4f * Mathf.Sin(t * pulseRate * 2.7f + 1.3f);
-            // beat stays within −1 to 1, so the glow swings between 0.65 and 1.35 of its base.
-            // Alpha is left as is.
-            float scale = 1f + pulseDepth * beat;
+            float beat = 0.6f * Mathf.Sin(beatTime * pulseRate) + 0.4f * Mathf.Sin(beatTime * pulseRate * 2.7f + 1.3f);
+            // beat stays within −1 to 1, so the glow swings between 0.65 and 1.35 of its base at
+            // rest, and between 0.9 and 1.6 when fully roused. Alpha is left as is.
+            float scale = 1f + pulseDepth * beat + glowSurge * agitation;
 
             // Read first, so other values already in the block survive.
             body.GetPropertyBlock(block);
